While the Controls or Credits screen is up, player 1's input handling builds a fresh array of page objects on every frame, only to pick one page out of it. The player is usually just reading the page, so this becomes a steady stream of garbage in a loop that runs every frame. That invites collector pauses in a game where smooth paddle motion matters. Both screens should find the current page without allocating anything. Page order, wrap-around on Controls, closing after the last Credits page, and the Back behaviour must all stay exactly as they are.

GameMenu runs once a frame, and whenever controls or credits equals 1 it calls ControlsScreenControls or CreditsScreenControls. Each of those starts by declaring a local GameObject[] with an array initializer: eight entries for Controls, six for Credits. The initializer is a heap allocation of a new managed array every time it runs. The array is used only to index one element, plus its Length for the wrap or the bound check. It dies at the end of the method, so every frame spent on either screen leaves a small array for the collector.

The work around it is already light on purpose. AxisSteps returns 0 on almost every frame, because it fires once per press. ShowThePage returns at once when the page is already active, and its comment says so. P1Pressed only polls a few buttons. The per-frame array is therefore the one avoidable cost on this path. In a Unity game, steady small allocations are exactly what leads to periodic collector pauses.

The obvious alternative is to store the two arrays in fields and build them once. I don't want that. The page GameObjects are probably serialized references assigned outside this file, and the tests reach into the class through reflection on its fields. A cached array would silently keep stale references if any of those fields were reassigned after the first build. It would also need its own null check or initialization point. A lookup that reads the field at the moment it is asked avoids both problems.

So I am adding two small methods, ControlsPage and CreditsPage. Each takes the 1-based page number that controls_screen and credits_screen already hold, and returns the matching field through a switch. I am also adding two constants, controls_page_count = 8 and credits_page_count = 6, to take the place of pages.Length. The switch order must copy the old initializer order exactly. In particular, Controls page 3 is ControlsScreen4 and page 4 is ControlsScreen5, because there is no ControlsScreen3 in the list. Getting that off by one would show the wrong page with no error.

On Controls, the wrap expression keeps its shape with the constant in place of pages.Length. With controls_screen at 1 and a left press, the old code computes (1-1-1+8)%8+1 = 8 and shows pages[7], which is ControlsScreenGameLobbyControls2. The new code computes the same 8 and ControlsPage(8) returns that same object. With controls_screen at 8 and a right press, both give (8-1+1+8)%8+1 = 1 and ControlsScreen1. The remainder always lands in 0..7, so ControlsPage only ever sees 1 to 8. Even a controls_screen of 0 left over from elsewhere maps to (0-1+0+8)%8+1 = 8.

On Credits, the order of reads stays the same. back is taken before P1Pressed can set the latch. A press increments credits_screen, and the bound check compares against credits_page_count instead of pages.Length. With credits_screen at 6 and a fresh press, it becomes 7, and 7 > 6 still sends us through ReturnToTheGameMenu, plus LeaveTheOnlinePlay when gameplay is 1, before any page is looked up. With credits_screen at 2 and no input, the old pages[1] and the new CreditsPage(2) are both CreditsScreenRGLogoScreen.

The out-of-range case needs thought. Under the old code, a credits_screen below 1 would index the array at a negative position and throw IndexOutOfRangeException. If the switch returned null instead, ShowThePage would fail with a NullReferenceException on page.activeInHierarchy, which would be a different failure and harder to trace. So the default branch throws IndexOutOfRangeException itself. That keeps the observable behaviour the same even for a state that probably never occurs, since entering the credits most likely sets the page to 1. The file imports System.IO but not System, so I qualify the exception as System.IndexOutOfRangeException rather than adding a using for one line.

Two comments mention the array and need rewording. The Controls comment explains that adding pages.Length keeps the remainder non-negative. It now refers to controls_page_count, and its worked numbers stay correct. The Credits comment says stepping past the sixth page avoids "indexing beyond the array", which will no longer be true. It should say the screen closes rather than asking CreditsPage for a page it does not have.

Nothing else moves. ShowThePage keeps its signature because the story code passes it a cutscene object directly. The constants are static, so the test helper, which looks up instance fields by name, is unaffected. A test should put the class in the Controls screen, step left from page 1 and right from page 8, and assert that the active page is the same object the old order named. It should also walk the Credits screen past page 6 and confirm the menu returns. If the harness can measure allocations, it should also confirm that a frame with no input on either screen allocates nothing in this method.

@@ -181,11 +181,10 @@
 
 	void ControlsScreenControls()
 	{
-		GameObject[] pages = { ControlsScreen1, ControlsScreen2, ControlsScreen4, ControlsScreen5, ControlsScreenGameMenuControls1, ControlsScreenGameSessionsControls1, ControlsScreenGameLobbyControls1, ControlsScreenGameLobbyControls2 };
-		// Adding pages.Length keeps the C# remainder non-negative: page 1 stepping left gives
-		// (0-1+8)%8+1 = 8, and page 8 stepping right gives 1.
-		controls_screen = (controls_screen - 1 + AxisSteps(PlayerAxis(1, false), ref p1_left_presses, ref p1_right_presses) + pages.Length) % pages.Length + 1;
-		ShowThePage(pages[controls_screen - 1]);
+		// Adding controls_page_count keeps the C# remainder non-negative: page 1 stepping left
+		// gives (0-1+8)%8+1 = 8, and page 8 stepping right gives 1.
+		controls_screen = (controls_screen - 1 + AxisSteps(PlayerAxis(1, false), ref p1_left_presses, ref p1_right_presses) + controls_page_count) % controls_page_count + 1;
+		ShowThePage(ControlsPage(controls_screen));
 		if (P1Pressed(true))
 		{
 			ReturnToTheGameMenu();
@@ -194,16 +193,15 @@
 
 	void CreditsScreenControls()
 	{
-		GameObject[] pages = { CreditsScreenVersion1, CreditsScreenRGLogoScreen, CreditsScreenExtraLifeScreen1, CreditsScreenExtraLifeScreen2, CreditsScreenExtraLifeScreen3, CreditsScreenExtraLifeScreen4 };
 		// Back is read before P1Pressed can set the latch. Stepping past the sixth page closes the
-		// screen rather than indexing beyond the array.
+		// screen rather than asking CreditsPage for a page it does not have.
 		bool back = P1GoesBack() && p1_button_presses < 1;
 		if (P1Pressed(false))
 		{
 			p1_button_presses = 1;
 			credits_screen++;
 		}
-		if (back || credits_screen > pages.Length)
+		if (back || credits_screen > credits_page_count)
 		{
 			ReturnToTheGameMenu();
 			if (gameplay == 1)
@@ -213,7 +211,7 @@
 			}
 			return;
 		}
-		ShowThePage(pages[credits_screen - 1]);
+		ShowThePage(CreditsPage(credits_screen));
 	}
 
 	void ShowThePage(GameObject page)
@@ -228,4 +226,39 @@
 			page.SetActive(true);
 		}
 	}
+
+	// The Controls and Credits pages in viewing order, looked up by their 1-based number so that
+	// no page array is built in each frame these screens are showing.
+	const int controls_page_count = 8;
+	const int credits_page_count = 6;
+
+	GameObject ControlsPage(int page)
+	{
+		switch (page)
+		{
+			case 1: return ControlsScreen1;
+			case 2: return ControlsScreen2;
+			case 3: return ControlsScreen4;
+			case 4: return ControlsScreen5;
+			case 5: return ControlsScreenGameMenuControls1;
+			case 6: return ControlsScreenGameSessionsControls1;
+			case 7: return ControlsScreenGameLobbyControls1;
+			case 8: return ControlsScreenGameLobbyControls2;
+			default: throw new System.IndexOutOfRangeException();
+		}
+	}
+
+	GameObject CreditsPage(int page)
+	{
+		switch (page)
+		{
+			case 1: return CreditsScreenVersion1;
+			case 2: return CreditsScreenRGLogoScreen;
+			case 3: return CreditsScreenExtraLifeScreen1;
+			case 4: return CreditsScreenExtraLifeScreen2;
+			case 5: return CreditsScreenExtraLifeScreen3;
+			case 6: return CreditsScreenExtraLifeScreen4;
+			default: throw new System.IndexOutOfRangeException();
+		}
+	}
 }
